When the tutorial moves on to its next goal, the previous goal disappears at once: its title and body are overwritten where they stand, and only the new goal gets an animation. Players can easily miss that one goal ended and another began. Please have the old goal slide out to the left and fade away first, with the new one then coming in from the right as it does today. The first goal should still appear without any wait. The spoken title must still be the new goal's, spoken immediately, and quick successive changes should not make the labels jump.

At present each case of the switch writes straight into mTitle.text and mContent.text, right after SetProgress has restarted the animation. The labels hold only one goal at a time, so the old wording is gone as soon as the state changes. The animation that follows is purely an entrance: it takes the container from vMoveFrom at x 150 to vMoveTo at x 0. Nothing represents the old goal leaving, and that is the gap I want to close.

Overwriting the labels early also has a visible side effect. If a goal is settled at x 0 with full alpha and the state changes after this panel's Update has run for the frame, the new words can be drawn once in the old position before the entrance begins. Swapping the text only while it is transparent removes that for every goal that replaces another one.

I could duplicate the labels and move two containers across each other, but that needs new scene objects and serialized references. The existing timer and container are enough if the animation gets a leading phase. While mIsFadeOut is true, the old goal travels to vMoveOut at x -150 and its alpha falls to 0. The waiting words then go in, the container jumps to vMoveFrom, the timer restarts, and the existing entrance code takes over unchanged. Using the same mFadeTime for both phases keeps the pace even, so a replacement takes about 0.4 s instead of 0.2 s.

Take a settled Move goal followed by LockTarget. Today, 0.1 s later, the LockTarget text is halfway through its entrance, at x 75 and alpha 0.5, and the Move text has already gone. With the new phase, at 0.1 s the Move text is still the one on screen, at x -75 and alpha 0.5. On the first frame where the timer reaches 0.2 s, the LockTarget text is placed at x 150 with alpha 0, and the entrance runs from there.

Speech needs care, because it reads mTitle.text. Once the swap is delayed, that label still holds the old title when SetTutorialState returns, so the call would announce the wrong goal. I therefore speak mNextTitle while a goal is leaving and mTitle.text otherwise. This also covers a state that has no case in the switch: it still reaches the speech call, and if a replacement is pending it speaks the goal about to appear, which is the title the label would already hold today.

The first goal has nothing to replace. Whatever text the labels carry before that is not a goal, so animating it away would only delay the tutorial. mNextTitle stays null until a goal has been set, and StartFadeAnimation runs before SetGoalText in each case, so testing for null at that moment tells the first goal from later ones without another flag. The first goal is written to the labels directly and enters as it does now.

Quick changes come in two forms. If a new state arrives during the entrance, the departure starts from wherever the container is and from the title's current alpha, not from x 0 and alpha 1. For an entrance interrupted at 0.05 s, that means leaving from x 112.5 with alpha 0.25, where the present code would snap back to x 150. If a new state arrives while the old goal is already leaving, the timer is left alone and only the waiting text changes. The latest goal then wins, and the intermediate one is never shown, though it has been spoken.

There is also the case of a panel that is disabled or inactive when the state changes. Update does not run then, so a departure would stay frozen and play with outdated words once the panel came back. Checking enabled and gameObject.activeInHierarchy skips the departure in that case, and the text goes into the labels immediately, as it does today. TutorialStepController calls SetTutorialState and SetFinish on this panel, and neither signature changes, so that code needs no attention.

The one difference a caller could notice is that the labels keep the old wording for the length of the departure after SetTutorialState returns. Code that reads the labels directly right after the call would see it, but both fields are private, so that is probably not a concern. The header comment describes a single 0.2 s entrance, so it has to describe both phases.

A test should drive the panel through Move and then LockTarget. It should check that the title still reads as the Move goal during the departure, that it changes only when alpha is 0, and that the container ends at x 0 with alpha 1. It should also confirm that the spoken title is the new one at the time of the call, that a first goal is in the labels straight away, and that two changes within one departure end on the second.

@@ -1,8 +1,9 @@
 /*
  * Shows the current tutorial goal. SetTutorialState marks a progress item and sets the title and
- * body text for Move, LockTarget or FireFree. It then restarts a 0.2 s animation, driven from
- * Update, that slides the label container in from the right while fading the text in. SetFinish
- * marks every progress item and logs the end of the tutorial.
+ * body text for Move, LockTarget or FireFree. An animation driven from Update first slides the
+ * previous goal, if any, out to the left in 0.2 s, then slides the new one in from the right in
+ * 0.2 s, fading the text along. SetFinish marks every progress item and logs the end of the
+ * tutorial.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	private float mFadeTimer = 0f;
 	private Vector3 vMoveFrom = new Vector3(150f, -153f, 0f);
 	private Vector3 vMoveTo = new Vector3(0f, -153f, 0f);
+	private Vector3 vMoveOut = new Vector3(-150f, -153f, 0f);
+
+	// True while the previous goal is leaving; the next text waits in the fields below.
+	private bool mIsFadeOut = false;
+	private string mNextTitle = null;
+	private string mNextContent = null;
+	private Vector3 vLeaveFrom;
+	private float mLeaveAlpha;
 	
 	/// <summary>
 	/// Starts at the enum's zero value, so a first call with that state is ignored.
@@ -50,22 +59,20 @@
 		{
 		case TutorialManager.TutorialState.Move:
 			SetProgress(0);
-			mTitle.text = "移动到指定位置";
-			mContent.text = "请按箭头指向移动坦克";
+			SetGoalText("移动到指定位置", "请按箭头指向移动坦克");
 			break;
 		case TutorialManager.TutorialState.LockTarget:
 			SetProgress(1);
-			mTitle.text = "攻击敌人坦克";
-			mContent.text = "你只需要瞄准敌方坦克，按下开炮键狠狠打击敌人";
+			SetGoalText("攻击敌人坦克", "你只需要瞄准敌方坦克，按下开炮键狠狠打击敌人");
 			break;
 		case TutorialManager.TutorialState.FireFree:
 			SetProgress(2);
-			mTitle.text = "消灭最后一个敌人";
-			mContent.text = "灵活运用移动、瞄准，消灭敌人";
+			SetGoalText("消灭最后一个敌人", "灵活运用移动、瞄准，消灭敌人");
 			break;
 		}
 
-		ChatManager.instance.Speech(mTitle.text);
+		// The label still holds the previous title while that goal is leaving.
+		ChatManager.instance.Speech(mIsFadeOut ? mNextTitle : mTitle.text);
 	}
 	
 	public void SetFinish()
@@ -97,10 +104,32 @@
 		StartFadeAnimation();
 	}
 
+	private void SetGoalText(string title, string content)
+	{
+		mNextTitle = title;
+		mNextContent = content;
+
+		// Otherwise FadeOutAnimation sets the labels once the previous goal is gone.
+		if(!mIsFadeOut)
+		{
+			mTitle.text = title;
+			mContent.text = content;
+		}
+	}
+
 	private void StartFadeAnimation()
 	{
 		mIsFadeAnim = true;
+
+		// A goal that is already leaving keeps going; only the waiting text changes.
+		if(mIsFadeOut)
+			return;
+
 		mFadeTimer = 0f;
+		// The first goal replaces nothing, and a hidden panel gets no Update to animate with.
+		mIsFadeOut = mNextTitle != null && enabled && gameObject.activeInHierarchy;
+		vLeaveFrom = mLabelContainer.localPosition;
+		mLeaveAlpha = mTitle.color.a;
 	}
 	
 	private void FadeAnimation(float deltaTime)
@@ -108,6 +137,12 @@
 		if(mIsFadeAnim)
 		{
 			mFadeTimer += deltaTime;
+
+			if(mIsFadeOut)
+			{
+				FadeOutAnimation();
+				return;
+			}
 			
 			if(mFadeTimer <= mFadeTime)
 			{
@@ -127,6 +162,25 @@
 		}
 	}
 
+	private void FadeOutAnimation()
+	{
+		if(mFadeTimer < mFadeTime)
+		{
+			float tLerp = mFadeTimer / mFadeTime;
+			SetAlpha(Mathf.Lerp(mLeaveAlpha, 0f, tLerp));
+			mLabelContainer.localPosition = Vector3.Lerp(vLeaveFrom, vMoveOut, tLerp);
+			return;
+		}
+
+		// Swap the text while it is transparent, then let the fade in start from the right.
+		mIsFadeOut = false;
+		mFadeTimer = 0f;
+		SetAlpha(0f);
+		mTitle.text = mNextTitle;
+		mContent.text = mNextContent;
+		mLabelContainer.localPosition = vMoveFrom;
+	}
+
 	private void SetAlpha(float a)
 	{
 		if(mTitle != null)
